WooCommerce often expresses flags as "yes"/"no" or 1/0, but our boolean reading only understands real booleans and "true"/"false" text. Any other spelling counts as missing, so an explicit "no" can end up as a default of true. Flags given as yes/no or 1/0, as text or number and in any letter case, should be honoured. Unrecognised values should still count as unset.

BoolN maps real JSON booleans directly and hands strings to bool.TryParse. Everything else falls to the last arm and becomes null. bool.TryParse knows only the words true and false, so "yes", "no", "1" and "0" all come back as null, and so do the JSON numbers 1 and 0. WooCommerce keeps many of its own settings as yes/no text, and WordPress data commonly uses 1 and 0, so these are ordinary spellings for a store to send.

The harm comes one step later, in Bool, which replaces null with defaultValue. A clear answer the reader does not understand is treated as no answer at all. The REST source reads api_enabled with a default of true, so a value of "no" there gives BoolN null and Bool true, the opposite of what the store said. The order migrator reads its prices-include-tax field with a default of false, so "yes" gives false today. With the wider reading, the first gives false and the second gives true. Nothing fails in either case today, which makes the wrong value easy to miss after a migration.

I want to fix this inside BoolN rather than in the mappers. Bool already goes through it, so both accessors gain the same vocabulary and no caller has to compare strings itself. For text I keep bool.TryParse as the first step, so every string it accepts today yields the same result. Only when it fails do I trim the text, lower its case invariantly and compare it with yes, no, 1 and 0. That part goes into a small private helper, which keeps the switch in BoolN readable. Numbers get their own arm that reads a decimal and accepts exactly 0 or 1.

The boundaries should stay tight. A number such as 2 or -1 is probably a count or a sentinel rather than a flag, so it remains null instead of being treated as truthy. Because the comparison is on decimal values, 1.0 counts as 1. Empty text and words such as "maybe" still give null, and so does an object or an array, which means Bool keeps applying its default to them. I leave out "on" and "off", since I have no evidence that a field read here uses them. A caller that relies on null for "yes" or 1 would notice the difference, but that is the behaviour being asked for.

The comments on the class and on BoolN both describe the narrower set of spellings, so they have to change too. Tests should pin "yes", "NO", " 1 " and "0" as text, 1 and 0 as numbers, and null for 2, "" and "maybe". They should also check Bool with a default of true against "no" and against an unrecognised word, because that pair separates an explicit answer from a missing one.

@@ -8,9 +8,10 @@
 /// Tolerant reader over the dynamic JSON a WooCommerce store can return.
 ///
 /// Woo REST is inconsistent about scalar types: prices and counts
-/// arrive either as JSON <c>"19.99"</c> or <c>19.99</c>, booleans as either
-/// <c>true</c> or <c>"true"</c>, and GMT timestamps can arrive with or without
-/// a zone designator. Each accessor here normalises one of those axes so the
+/// arrive either as JSON <c>"19.99"</c> or <c>19.99</c>, booleans as
+/// <c>true</c>, <c>"true"</c>, <c>"yes"</c>, <c>"1"</c> or <c>1</c>, and GMT
+/// timestamps can arrive with or without a zone designator. Each accessor here
+/// normalises one of those axes so the
 /// mappers stay straight-line code.
 ///
 /// Navigation accepts dot paths over nested objects, e.g.
@@ -119,7 +120,11 @@
         return value is null ? null : (long)Math.Round(value.Value);
     }
 
-    /// <summary>Boolean accessor accepting real booleans plus <c>"true"</c> and <c>"false"</c> strings.</summary>
+    /// <summary>
+    /// Boolean accessor accepting real booleans, the numbers <c>1</c> and <c>0</c>,
+    /// and the strings <c>"true"</c>/<c>"false"</c>, <c>"yes"</c>/<c>"no"</c> and
+    /// <c>"1"</c>/<c>"0"</c> in any letter case. Anything else yields <c>null</c>.
+    /// </summary>
     public static bool? BoolN(this JsonElement element, string path)
     {
         if (!element.TryGet(path, out var value))
@@ -129,7 +134,10 @@
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.String => bool.TryParse(value.GetString(), out var parsed) ? parsed : (bool?)null,
+            JsonValueKind.String => ParseFlag(value.GetString()),
+            JsonValueKind.Number => value.TryGetDecimal(out var number) && (number is 0M or 1M)
+                ? number == 1M
+                : (bool?)null,
             _ => null
         };
     }
@@ -137,6 +145,20 @@
     /// <summary>Boolean convenience for flags that merely need a default value.</summary>
     public static bool Bool(this JsonElement element, string path, bool defaultValue = false)
         => element.BoolN(path) ?? defaultValue;
+
+    /// <summary>Reads the textual flag spellings used by WooCommerce; unknown text yields <c>null</c>.</summary>
+    private static bool? ParseFlag(string? value)
+    {
+        if (bool.TryParse(value, out var parsed))
+            return parsed;
+
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            "yes" or "1" => true,
+            "no" or "0" => false,
+            _ => (bool?)null
+        };
+    }
 
     /// <summary>
     /// GMT timestamp accessor. Values without a zone designator are assumed
